When a maze piece is hidden, only its renderers are switched off. Particle systems on the same objects are left running, so smoke or dust in distant halls goes on costing time although nobody can see it. Looping effects should stand still while their piece is hidden and carry on from the same point when it is shown again. Effects that play once should still run out, and force field effects, which are never hidden, should keep going. This should be on by default, with a per-piece switch in the inspector and from code that also works on an already hidden piece.

Hiding a piece today comes down to two statements per renderer: its `enabled` flag goes into `renderSaveState[i]`, and then `enabled` becomes false. Showing it puts the flag back. Nothing in either branch touches a particle system, although a particle system draws through a renderer on its own object and so is very likely among the components being switched off here.

Switching off a renderer stops the drawing, not the simulation. Unity may skip some work for systems it can cull by itself, but that depends on how an effect is set up, and this class cannot count on it. The class already knows the moment a piece stops mattering to the viewer, so it is the natural place to stop the looping effects as well.

The first design question is how to find the systems. A separate `GetComponentsInChildren<ParticleSystem>()` would give a second list with its own order, and I would then have to work out again which systems belong to renderers that are exempt from hiding. I prefer an array parallel to `renderers`, filled in the `else` branch where `needToHide[i]` becomes true. An entry stays null if the renderer has no particle system, and also if the renderer is a force field one, because that branch is not reached for it. One index then serves the renderer, its saved flag and its system.

The second question is what to do with a system on hide. `Stop` would let the remaining particles die, and the effect would have to build up from nothing when the player returns, which shows as a thin column of smoke growing again. `Pause` keeps the particles where they are, and `Play` on a paused system goes on from there. Disabling the whole game object would reach far more than the effect, so I rule that out.

Not every system should be paused. A burst that plays once belongs to a moment, and if I froze it, the player could come back much later and see the end of an explosion that should be long over. Such an effect finishes by itself anyway, so the cost is bounded. I therefore hold a system only if `loop` and `isPlaying` are both true when the piece is hidden.

On show I must undo only what this class did. The flag `particlesHeld[i]` records that the pause came from here, so a system that another script paused or stopped beforehand has `isPlaying` false, never gets the flag and is not started by accident. There is also the case where something stops or restarts a held system while the piece is hidden. For that, `ReleaseParticles` asks for `isPaused` before it calls `Play`, and otherwise just clears the flag and leaves the system as it finds it.

Take a looping dust system with `loop` true and `isPlaying` true. Under the present lines, hiding leaves its renderer with `enabled` false and the system still playing, and showing only restores the renderer. Under the new lines, hiding also pauses it and sets `particlesHeld[i]` to true; showing finds the flag set and `isPaused` true, clears the flag and calls `Play(false)`, so the dust moves on from the frozen state.

Now take a spark burst with `loop` false that is playing at the moment of hiding. The renderer goes off exactly as before, `HoldParticles` sees that the system does not loop, and `particlesHeld[i]` stays false. The burst ends unseen, and the later call to `ReleaseParticles` returns on its first check. The result for this effect is the same as today.

Both `Pause` and `Play` act on child systems by default, and here that would be wrong. A child system has a renderer of its own and so its own slot, where it is judged by its own `loop` value and its own exemption. If a parent paused its children too, a force field effect placed below a smoke effect would freeze although its renderer stays on. Passing false keeps each call to the one system the slot stands for.

The switch needs some care because of how the component gets onto pieces. The level resource pool calls `AddComponent<HallHelper>()` on a prefab, so the setting has to survive being copied to the instances made from it. A private field with `SerializeField` does that and also appears in the inspector. Its default is true, so the existing call compiles as it is and its pieces get the pausing without any extra step.

I expose the setting through a property and not as a bare public field, because a field changed on a hidden piece would have no effect until the next hide. The setter compares with the current value, and if the piece is hidden it walks the slots and either holds or releases each one. Before `Start` has run, `renderers` is still null, so the setter only stores the value. On a visible piece it also only stores it, and the next hide reads it.

Pooling deserves a thought as well. If a piece is deactivated while hidden, its systems probably lose their paused state, and one that plays on awake probably starts again when the piece comes back. The `isPaused` check covers both outcomes: a system that is still paused is resumed, and one that is already playing or has stopped is left alone. In either case the flag is cleared, so no stale mark is carried into the next hide. The early return in `SetMeshVisible` for an unchanged value also means that no system is held or released twice for the same state.

A test should build a piece with a looping system, a one-shot system and a looping system on a force field material, hide it, and check that only the first is paused. Showing it should leave the first playing and its flag cleared. Two further cases are worth pinning down: a looping system stopped while hidden must remain stopped after the show, and turning the switch off on a hidden piece must resume the held system while the renderers stay off. The header comment also has to mention particles, since it describes hiding purely in terms of renderers.

@@ -3,6 +3,9 @@
  * far from both camera and player, and shows them again once it is back in that window.
  * SetMeshVisible acts only when visibility really changes. On hide it saves each renderer's
  * enabled flag, and on show it restores that flag.
+ * Looping particle systems that sit on those renderers are paused while the piece is hidden and
+ * go on from the same point once it is shown again. Effects that play once are left to run out.
+ * PauseParticles switches this off for a single piece.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     private Camera cam;
     private GameObject player;
     private float Size;
+	private ParticleSystem[] particles; 	// Same order as renderers, null where there is nothing to pause
+	private bool[] particlesHeld; 	// Systems that were paused by this script
+
+	[SerializeField]
+	private bool pauseParticles = true;
 	
 	void Start () 
 	{
@@ -27,6 +35,10 @@
 			renderSaveState = new bool[renderers.Length];
 			
 			needToHide = new bool[renderers.Length];
+			
+			particles = new ParticleSystem[renderers.Length];
+			
+			particlesHeld = new bool[renderers.Length];
 		}
 		
 		for(int i = 0; i < renderers.Length; i++) 
@@ -40,6 +52,9 @@
 			else 
 			{
 				needToHide[i] = true;
+				
+				// Force field renderers do not get here, so their particle systems are never paused.
+				particles[i] = renderers[i].GetComponent<ParticleSystem>();
 			}
 		}
 		
@@ -97,6 +112,82 @@
 		else if(this.isMeshVisible && (Vector3.SqrMagnitude(cam.transform.position - transform.position) > Size) && (Vector3.SqrMagnitude(player.transform.position - transform.position) > (Size * 1.5f))) 
 		{
 			this.SetMeshVisible(false);
+		}
+	}
+	
+	// Whether looping particle systems stand still while this piece is hidden. A piece that is
+	// already hidden follows a change at once.
+	public bool PauseParticles 
+	{
+		get 
+		{
+			return pauseParticles;
+		}
+		
+		set 
+		{
+			if(value == pauseParticles) 
+			{
+				return;
+			}
+			
+			pauseParticles = value;
+			
+			// Before Start there is nothing to update yet, and a visible piece has nothing paused.
+			if(renderers == null || isMeshVisible) 
+			{
+				return;
+			}
+			
+			for(int i = 0; i < renderers.Length; i++) 
+			{
+				if(value) 
+				{
+					HoldParticles(i);
+				}
+				else 
+				{
+					ReleaseParticles(i);
+				}
+			}
+		}
+	}
+	
+	// Pauses the particle system of one renderer. An effect that plays once is left to run out, so
+	// that its end does not turn up late when the piece is shown again.
+	void HoldParticles(int index) 
+	{
+		ParticleSystem system = particles[index];
+		
+		if(!pauseParticles || system == null) 
+		{
+			return;
+		}
+		
+		if(system.loop && system.isPlaying) 
+		{
+			// Without children: they have renderers of their own and are handled separately.
+			system.Pause(false);
+			particlesHeld[index] = true;
+		}
+	}
+	
+	// Resumes a particle system paused by HoldParticles. One that was stopped or restarted by
+	// something else in the meantime is left as it is.
+	void ReleaseParticles(int index) 
+	{
+		if(!particlesHeld[index]) 
+		{
+			return;
+		}
+		
+		particlesHeld[index] = false;
+		
+		ParticleSystem system = particles[index];
+		
+		if(system != null && system.isPaused) 
+		{
+			system.Play(false);
 		}
 	}
 	
@@ -118,6 +209,7 @@
 					if(iValue) 
                 	{
             			renderers[i].enabled = renderSaveState[i];
+						ReleaseParticles(i);
                 	} 					
 					else 
                 	{  
@@ -125,6 +217,7 @@
                    		// when the piece is shown again.
                    		renderSaveState[i] = renderers[i].enabled;
 						renderers[i].enabled = false;
+						HoldParticles(i);
 					}            
 				}
         	}
